The eye-rest tests check the timer from one side only. Nothing checks that the rest panel stays away while the half hour is not yet full. Nothing checks that a right answer starts the count again rather than bringing the panel straight back. Nothing checks that pressing OK with an empty answer is treated as wrong. The shortcut that jumps the timer always stops five seconds short, so one test writes its own raw timer value instead. Each rest test also rebuilds the expected answer by hand. The timer shortcut should accept how many seconds are left, and these cases should be covered.

The rest timer tests rely on a helper, AlmostHalfAnHour, that writes 1795 into RestTimeValue.TimeStartS. Together with a "run 6" that passes 1800, and the first rest test uses it that way. The second rest test needs the panel up after only two seconds. The fixed value does not fit, so it calls game.SetStatic("RestTimeValue", "TimeStartS", 1799L) directly and explains the 1799 in a comment. That is the same operation with a different distance from the half hour. The helper cannot express that today.

The two tests also build the right answer the same way. In the English test the expression is Number(game, "Canvas/Mathematics_en/a") * Number(game, "Canvas/Mathematics_en/b"). In the German test it is the same with Mathematics_de. The comment on Number even says the rest tests multiply two such numbers to form the answer. Since I am about to write more rest tests that need the answer, repeating the two lookups a third and fourth time would be the wrong direction.

What the suite does not pin down matters more. The English test proves that 1795 plus six seconds shows the panel. The German test proves that 1799 plus two does. Both land past 1800. Nothing shows that the panel waits for 1800. A timer that fired at any positive count, or one that was off by a large margin, would pass every existing assertion. The boundary needs a case from below.

Likewise, after a right answer the tests only look 0.1 s later. The English test sees Mathematics_en inactive and the camera back. The German test reads orGame as 0. If the right answer hid the panel but left TimeStartS above 1800, the panel would pop up again on the next frame that checks it. The 0.1 s window might not catch that. A longer run after the answer, plus a read of TimeStartS, would.

The third gap is the empty answer. The German test types 1, which is a number. Clicking OK with nothing typed sends an empty string through whatever parses End. That is a plausible place for an unhandled exception. The language panel test already uses Assert.DoesNotContain("exception", ...) as the way to say the output is clean, so the same check fits here.

For the option, I give AlmostHalfAnHour a second parameter, the seconds left, defaulting to 5. It then writes 1800L - left. With the default it still writes 1795, so the two existing calls, the English test and the TV variant, behave exactly as before. The German test becomes AlmostHalfAnHour(game, 1), which writes 1799, the same value it sets by hand now. I rephrase its comment to say "one second short" instead of quoting 1799, but the arithmetic it describes (plus the 2 s run gives 1801) stays true. I keep the parameter a long, so the subtraction stays long and SetStatic still receives a long, as it does with the 1795L and 1799L literals today.

I considered a separate helper such as one that takes an absolute TimeStartS. The seconds-left form reads better at the call site. It also keeps the single name the file already uses for the idea "jump to near the end". An absolute value would just be SetStatic under another name.

For the answer I add Answer(game, panel). It takes the panel name, such as Mathematics_en, and returns Number of Canvas/panel/a times Number of Canvas/panel/b. Both existing tests switch to it. The English line inside the Then callback becomes "type Canvas/Mathematics_en/End " + Answer(game, "Mathematics_en"). The German question assignment becomes Answer(game, "Mathematics_de"). The value computed is identical, so neither test changes what it types or asserts. The header comment mentions the helpers, so I extend it to name the answer helper and to say the timer jump now stops a chosen number of seconds short.

The boundary test runs as follows. AlmostHalfAnHour(game, 10) writes 1790. After "run 6" the count is 1796, under 1800, so Mathematics_en must be inactive. The camera object must still be found, the opposite of the cameraOff check in the existing test. A second "run 6" brings the count to 1802, and the panel must then be active. I split the output at "Mathematics_en ", as the German test does with its own panel name. Piece 1 must then start with "inactive" and piece 2 with "active". Under today's code a timer firing early would fail piece 1, and a timer never firing would fail piece 2.

The restart test uses the default five seconds. It runs six seconds, which takes the count from 1795 to 1801 and puts the panel up. Inside a Then callback it types Answer(game, "Mathematics_en") and queues the OK click, a further "run 6" and a dump. A last Then reads TimeStartS. That follows the file's documented rule that steps queued from a Then run after it within the same Run. The numbers have to be read while the panel is up, which is why the typing sits in the callback rather than in the first script. The panel must read inactive after those six seconds. The count should be small: six seconds of play since the answer, so I allow 0 to 10 for frame slack, in the same spirit as the 298-to-300 range in the pause test. A count left near 1800 would fail both checks.

The empty-answer test uses German, so the wrong-answer message is the known "Falsch" text from the existing German test. AlmostHalfAnHour(game, 1) and "run 2" bring the panel up. OK is clicked with nothing typed, and the panel and Message are dumped. The panel must still be active, "Falsch" must appear, the word exception must not, and Find for ARCamera/Camera must still return null because the rest has not ended.

Placement follows the flow of the file. The boundary test goes right before the English rest test, since it describes what happens before the panel. The restart and empty-answer tests go right after the German wrong-answer test, since they describe what happens at and after the answer. The TV variant assertion inside the English test keeps calling AlmostHalfAnHour(tv) with the default and still writes 1795.

No existing assertion is dropped or loosened. The two rewritten tests type the same values and check the same strings. The only caller-visible difference is the optional parameter on a private static helper, so nothing outside this class is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the panels of the main scene through the Game host, mostly starting from Enter, and
  * checks both the printed output and live state read by reflection. The helpers read a number from
- * a UI Text, the camera device's direction and the saved prefs file, and one jumps the rest timer
- * near its end. Scripts given to Do run in order when Run is called. Callbacks given to Then read
+ * a UI Text and the product a rest panel asks for, the camera device's direction and the saved
+ * prefs file, and one jumps the rest timer to a chosen number of seconds before its end. Scripts
+ * given to Do run in order when Run is called. Callbacks given to Then read
  * state between steps and can queue more steps, which run after them within the same Run.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     static int Number(Game game, string path) { return int.Parse(Find(game, path).GetComponent(game.Type("UnityEngine.UI.Text")).text); }
 
     /// <summary>
+    /// Multiplies the numbers in the a and b texts of the rest panel at Canvas/panel, such as
+    /// Mathematics_en, giving the answer the panel takes as right.
+    /// </summary>
+    static int Answer(Game game, string panel) { return Number(game, "Canvas/" + panel + "/a") * Number(game, "Canvas/" + panel + "/b"); }
+
+    /// <summary>
     /// Reads the static Instance of the camera device type by reflection and returns its Direction
     /// as the enum name, such as CAMERA_FRONT.
     /// </summary>
@@ -32,8 +39,9 @@
     /// </summary>
     static string Prefs(Game game) { return File.ReadAllText(Path.Combine(game.DataFolder, "playerprefs.txt")); }
 
-    /// <summary>Plays the 30 minutes but for a few seconds (a test's shortcut for `run 1800`).</summary>
-    static void AlmostHalfAnHour(Game game) { game.SetStatic("RestTimeValue", "TimeStartS", 1795L); }
+    /// <summary>Plays the 30 minutes but for the given seconds left, five unless told otherwise (a
+    /// test's shortcut for `run 1800`, stopped that many seconds short).</summary>
+    static void AlmostHalfAnHour(Game game, long left = 5) { game.SetStatic("RestTimeValue", "TimeStartS", 1800L - left); }
 
     [Fact]
     public void LanguagesDraggedIntoSlotsAreSavedOnCloseAndNameTheAnimal()
@@ -136,6 +144,24 @@
     }
 
     [Fact]
+    public void RestScreenStaysAwayUntilTheHalfHourIsFull()
+    {
+        Game game = Enter();
+        bool cameraOn = false;
+        // Ten seconds short plus a 6 s run gives 1796, under 1800, so the panel must not show yet
+        // and the camera stays; a second 6 s run gives 1802 and brings the panel up.
+        string output = game.Then(() => AlmostHalfAnHour(game, 10)).Do("run 6\nshow Canvas/Mathematics_en")
+            .Then(() => cameraOn = Find(game, "ARCamera/Camera") != null)
+            .Do("run 6\nshow Canvas/Mathematics_en").Run().Replace("\r", "");
+        // Splitting at "Mathematics_en " leaves piece 1 after the first dump and piece 2 after the
+        // second.
+        string[] shown = output.Split("Mathematics_en ");
+        Assert.StartsWith("inactive", shown[1]);
+        Assert.True(cameraOn);
+        Assert.StartsWith("active", shown[2]);
+    }
+
+    [Fact]
     public void RestScreenComesAfterHalfAnHourWithTheCameraOffAndARightAnswerEndsIt()
     {
         Game game = Enter();
@@ -146,7 +172,7 @@
         {
             // The camera object is looked up while the panel is up; null means it is not found.
             cameraOff = Find(game, "ARCamera/Camera") == null;
-            game.Do("type Canvas/Mathematics_en/End " + Number(game, "Canvas/Mathematics_en/a") * Number(game, "Canvas/Mathematics_en/b"))
+            game.Do("type Canvas/Mathematics_en/End " + Answer(game, "Mathematics_en"))
                 .Do("click Canvas/Mathematics_en/OK\nrun 0.1\nshow Canvas/Mathematics_en\n" + Message)
                 .Then(() => cameraBack = Find(game, "ARCamera/Camera") != null);
         }).Run();
@@ -165,12 +191,12 @@
     {
         Game game = Enter("German");
         int question = 0;
-        // 1799 plus the 2 s run gives 1801, past 1800, so the German panel is up before the answer
-        // 1 is typed.
-        string output = game.Then(() => game.SetStatic("RestTimeValue", "TimeStartS", 1799L))
+        // One second short plus the 2 s run gives 1801, past 1800, so the German panel is up
+        // before the answer 1 is typed.
+        string output = game.Then(() => AlmostHalfAnHour(game, 1))
             .Do("run 2\ntype Canvas/Mathematics_de/End 1\nclick Canvas/Mathematics_de/OK\nrun 0.1\nshow Canvas/Mathematics_de\n" + Message).Then(() =>
             {
-                question = Number(game, "Canvas/Mathematics_de/a") * Number(game, "Canvas/Mathematics_de/b");
+                question = Answer(game, "Mathematics_de");
                 // The right answer is formed from the numbers shown after the wrong answer, since
                 // a wrong answer asks again.
                 game.Do("type Canvas/Mathematics_de/End " + question + "\nclick Canvas/Mathematics_de/OK\nrun 0.1\nshow Canvas/Mathematics_de\n" + Message);
@@ -184,6 +210,38 @@
         Assert.Contains("text=\"Richtig\"", shown[2]);
         // orGame reads 0 after the right answer.
         Assert.Equal(0, game.Static("RestTimeValue", "orGame"));
+    }
+
+    [Fact]
+    public void RightRestAnswerStartsThePlayCountAgain()
+    {
+        Game game = Enter();
+        long count = -1;
+        // The right answer is typed from the numbers shown once the panel is up; another 6 s run
+        // must then leave the panel hidden, as the half hour counts again from the start.
+        string output = game.Then(() => AlmostHalfAnHour(game)).Do("run 6").Then(() =>
+        {
+            game.Do("type Canvas/Mathematics_en/End " + Answer(game, "Mathematics_en"))
+                .Do("click Canvas/Mathematics_en/OK\nrun 6\nshow Canvas/Mathematics_en")
+                .Then(() => count = (long)game.Static("RestTimeValue", "TimeStartS"));
+        }).Run();
+        Assert.Contains("Mathematics_en inactive", output);
+        // Six seconds of play since the answer, with a little room for the frames around it.
+        Assert.InRange(count, 0, 10);
+    }
+
+    [Fact]
+    public void EmptyRestAnswerCountsAsWrongWithoutAnException()
+    {
+        Game game = Enter("German");
+        // OK is clicked with nothing typed in End; the panel must stay up with the wrong-answer
+        // message, the camera must stay off, and the empty text must not end in an exception.
+        string output = game.Then(() => AlmostHalfAnHour(game, 1))
+            .Do("run 2\nclick Canvas/Mathematics_de/OK\nrun 0.1\nshow Canvas/Mathematics_de\n" + Message).Run().Replace("\r", "");
+        Assert.Contains("Mathematics_de active", output);
+        Assert.Contains("text=\"Falsch\"", output);
+        Assert.DoesNotContain("exception", output);
+        Assert.Null(Find(game, "ARCamera/Camera"));
     }
 
     [Fact]
